The pie element builds its rotate-and-scale transform three separate times, once each for hit testing, screen drawing and printing. Each copy repeats the rotation about the element's centre, the extra rotation about the parent's centre and, for two of them, the scaling to the panel's current size. If one copy is adjusted and another is not, clicks stop landing where the sector is drawn, or the printout differs from the screen. The transform should be defined once and shared, with identical hit testing, drawing and printing results.

The sector has three places that need to know where it really sits on the surface: `ContainsInEl` for hit testing, `DrawEl` for painting and `PrintEl` for printing. Each creates a `Matrix`, calls `RotateAt(AngleRotate, ...)` about the element's centre, and, when `Parent` is not null, appends a second `RotateAt(Parent.AngleRotate, ...)` about the centre of `Parent.OutRect`. After that the paths split. `ContainsInEl` and `DrawEl` both append a scale of `Width / BeginWidth` by `Height / BeginHeight` from `CurrentGraphPanel` when the panel is not in edit mode. `PrintEl` instead appends a uniform `kScale` and then a translation by the print offsets.

The parent rotation block is copied word for word three times, and the panel scaling twice. They differ only in formatting: one copy spells the order as `System.Drawing.Drawing2D.MatrixOrder.Append` and the other as `MatrixOrder.Append`. The danger is drift. Hit testing is correct only while it applies exactly the transform that drawing applies. If someone later changes, for example, the pivot of the parent rotation in `DrawEl` and forgets `ContainsInEl`, the sector is painted in one place and clickable in another. Nothing catches that at compile time.

I want a single private method that takes the pivot point and a flag for whether to apply panel scaling, and returns the composed matrix. The callers keep computing their own pivot, because those expressions are not the same. `ContainsInEl` uses the raw `koordEl` midpoint, `koordEl[0].X + ((koordEl[1].X - koordEl[0].X) / 2)`, on possibly unnormalised corners. `DrawEl` and `PrintEl` use `x + w / 2` from their local variables. Pulling the pivot into the helper would force me to choose one formula and would quietly change hit testing for rectangles dragged up or left. So the pivot stays a parameter, and each caller passes exactly the expression it passes today, including the integer division and the `(PointF)new Point(...)` conversion.

Panel scaling is a flag and not a separate method because both panel-aware callers need it, and with it the whole screen-side transform comes from one call. `PrintEl` passes false and then appends `Scale(kScale, kScale, ...)` and `Translate(offsetX, offsetY, ...)` itself, in that order, after the rotations. The operation order is unchanged: element rotation, parent rotation, then scale (and translation for printing), all with `Append`.

One detail matters for printing. `PrintEl` today never touches `CurrentGraphPanel`, so it works even if the element has no panel. Inside the helper I write the condition as `scaleToPanel && !CurrentGraphPanel.EditMode`. The short-circuit means that with the flag false the panel is never read, and printing keeps its current behaviour even when the panel reference is null. Reversing the operands would introduce a null dereference, so that order has to stay.

I considered pushing this into `GraphEllement`, since sibling elements very likely carry the same block. That would touch the base class and every other element at once, and I would have to check each sibling's pivot and scaling rules. Keeping the helper private to this class fixes the duplication here and leaves a later, wider consolidation open. I also leave the creation of the border `Pen` in `DrawEl` and `PrintEl` alone. It is duplicated too, but it has nothing to do with the transform.

A worked example. Take corners (0,0) and (100,60), `AngleRotate` 30, no parent, a panel of 800×600 with begin size 400×300, not in edit mode. Today `ContainsInEl` rotates 30° about (50,30) and then scales by 2 and 2. `DrawEl` computes x=0, y=0, w=100, h=60, rotates 30° about (50,30) and scales by 2 and 2. With the shared method, both calls pass (50,30) and true and get the same two operations in the same order, so a click at any given pixel gives the same answer as before. For printing with `kScale` 0.5 and offsets (10,20), today's matrix is rotate 30° about (50,30), scale 0.5, translate (10,20). The new code calls the helper with false, which yields just the rotation, then appends the same scale and translation, so the result is unchanged.

Edge cases. In edit mode both screen paths skip scaling before and after, because the helper checks `EditMode` just as the copies did. With a parent present, the parent pivot is still read from `Parent.OutRect` at call time, so nothing is cached between calls and a moved parent is still honoured. Zero-size or inverted rectangles are handled by `ContainsInEl` and `DrawEl` before they compute their pivots, and that code is not affected.

A test should pin the equivalence. For a sector with a non-zero `AngleRotate`, with and without a parent, and with the panel in and out of edit mode, check that `ContainsInEl` returns the same results at a grid of points as before. It is also worth confirming that a point inside the drawn sector, mapped through the transform `DrawEl` applies, is reported as contained. For printing, a test should check that calling `PrintEl` on an element whose `CurrentGraphPanel` is null still succeeds, which guards the short-circuit.

No public member, constructor or saved layout changes. The helper is private, `GEToArray` is untouched, and the two constructor calls elsewhere in the program keep compiling and behaving exactly as they do now.

@@ -116,6 +116,27 @@
             gp = null;
         }
 
+        //Матрица преобразования элемента: поворот вокруг центра, поворот родителя
+        //и, при необходимости, масштабирование под текущий размер панели
+        private Matrix CreateTransform(PointF center, bool scaleToPanel)
+        {
+            Matrix matrix = new Matrix();
+            matrix.RotateAt(AngleRotate, center, MatrixOrder.Append);
+            if (Parent != null)
+            {
+                matrix.RotateAt(Parent.AngleRotate,
+                    new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2),
+                    MatrixOrder.Append);
+            }
+            // The flag is tested first, so a caller that does not scale never reads CurrentGraphPanel.
+            if (scaleToPanel && !CurrentGraphPanel.EditMode)
+            {
+                matrix.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth,
+                    (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
+            }
+            return matrix;
+        }
+
         //Триггер - проверяет попадает ли указанная точка на контур
         public override bool ContainsInEl(int x, int y)
         {
@@ -135,22 +156,9 @@
             // rectangle.
             if (r.Width == 0) r.Width = 1;
             if (r.Height == 0) r.Height = 1;
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(AngleRotate,
+            Matrix matrix = CreateTransform(
                 new PointF(koordEl[0].X + ((koordEl[1].X - koordEl[0].X) / 2), koordEl[0].Y + ((koordEl[1].Y - koordEl[0].Y) / 2)),
-                MatrixOrder.Append);
-            if (Parent != null)
-            {
-                matrix.RotateAt(Parent.AngleRotate,
-                    new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2),
-                    MatrixOrder.Append);
-            }
-            if (!CurrentGraphPanel.EditMode)
-            {
-                matrix.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth,
-                    (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight,
-                    System.Drawing.Drawing2D.MatrixOrder.Append);
-            }
+                true);
             GraphicsPath gp = new GraphicsPath();
             gp.AddPie(r, (float)startAngle, (float)sweepAngle);
             gp.Transform(matrix);
@@ -242,19 +250,7 @@
             changeKoord(x, y, 0);
             changeKoord(x + w, y + h, 1);
 
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(AngleRotate, (PointF)new Point(x + w / 2, y + h / 2), MatrixOrder.Append);
-            if (Parent != null)
-            {
-                matrix.RotateAt(Parent.AngleRotate,
-                    new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2),
-                    MatrixOrder.Append);
-            }
-            if (!CurrentGraphPanel.EditMode)
-            {
-                matrix.Scale((float)CurrentGraphPanel.Width / (float)CurrentGraphPanel.BeginWidth,
-                    (float)CurrentGraphPanel.Height / (float)CurrentGraphPanel.BeginHeight, MatrixOrder.Append);
-            }
+            Matrix matrix = CreateTransform((PointF)new Point(x + w / 2, y + h / 2), true);
             g.MultiplyTransform(matrix);
 
             Rectangle r = new Rectangle(x, y, w, h);
@@ -301,14 +297,8 @@
             p.DashStyle = lineStyle;
             p.DashCap = DashCap.Flat;
 
-            Matrix matrix = new Matrix();
-            matrix.RotateAt(AngleRotate, (PointF)new Point(x + w / 2, y + h / 2), MatrixOrder.Append);
-            if (Parent != null)
-            {
-                matrix.RotateAt(Parent.AngleRotate,
-                    new PointF(Parent.OutRect.X + Parent.OutRect.Width / 2, Parent.OutRect.Y + Parent.OutRect.Height / 2),
-                    MatrixOrder.Append);
-            }
+            // Printing uses its own scale and offset instead of the panel scaling.
+            Matrix matrix = CreateTransform((PointF)new Point(x + w / 2, y + h / 2), false);
             matrix.Scale(kScale, kScale, MatrixOrder.Append);
             matrix.Translate(offsetX, offsetY, System.Drawing.Drawing2D.MatrixOrder.Append);
 
